XmlWriterReceiver has no way to produce a DOCTYPE. Callers who need one for a validating consumer cannot add it themselves: the receiver starts the document, and the root element's name is only known once it arrives.

Let callers supply a system identifier and an optional public identifier, and have the declaration appear just before the document element, under its name as written, prefix included. A public identifier alone should produce nothing. A system identifier containing a double quote should be refused with an argument exception. Receivers that ask for nothing, or that get no start-document event, must write what they write today.

The receiver turns events directly into XmlWriter calls. On the start of a document it calls WriteStartDocument and nothing more, and on the start of an element it goes straight to WriteStartElement with the prefix, local part and URI. Nothing between those two calls can produce a document type declaration, and the one option beside the constructor, setCloseAfterUse, concerns what happens at the end.

A caller cannot easily work around this from outside. Writing the DOCTYPE to the XmlWriter beforehand fails, because WriteStartDocument has to be the first thing written and throws InvalidOperationException otherwise. Writing it afterwards means getting in between two events the pipeline delivers, and knowing the root element's name, which the caller may not know when the result is computed. XmlWriterSettings offers no public property for it either. The receiver is the one place that has both the right moment and the name.

So I want a setter on the receiver that stores the identifiers, and I want the declaration written when the first element after the start of the document arrives. The tempting alternative is to write it in startDocument, right after WriteStartDocument, but the name would then have to be supplied by the caller and could disagree with the actual root. Taking it from elemName removes that chance of a mismatch. It also means comments and processing instructions that precede the root come before the DOCTYPE, which XML permits in the prolog.

The state I need is small: the two identifiers and a flag saying that a document has started and its root has not been seen. startDocument raises the flag after WriteStartDocument succeeds, and the first startElement lowers it, whether or not a declaration is wanted. Nested elements therefore never trigger it. If elements arrive without a start-document event, the flag stays down and no DOCTYPE is attempted. That matters because such a receiver may be writing inside an element the caller has already opened, where WriteDocType would throw.

WriteDocType takes the name as a single string, while the element name is handed over in parts. DTDs know nothing of namespaces, so the name in the declaration must match the tag as it is literally written. I join the prefix and local part with a colon when the prefix is non-empty and use the local part alone otherwise. NodeName may well have a method for this, but the two accessors already used in startElement are enough.

The two identifiers are not symmetrical. In XML an external identifier with PUBLIC still needs a system literal after it, so a public identifier alone cannot make a well-formed declaration. The XSLT serialization rules for the xml method ignore it in that case, and I do the same instead of emitting an empty system literal. Empty strings are stored as null, so a caller who passes on an unset value as a zero-length string gets no declaration, and an empty public identifier gives the SYSTEM form and not PUBLIC with an empty literal.

Quoting deserves one check. As far as I know, the standard writers put the system identifier between double quotes and do not look for a double quote inside it, so such a value would yield broken markup with no error. A quote has no place unescaped in a URI anyway. I would sooner refuse it in the setter with an ArgumentException, where the mistake is made, than deep inside a running transformation. Characters that are illegal in a public identifier I leave to the writer, which does its own checking.

Take a document whose root is book, with system identifier book.dtd and no public identifier. Today the writer receives WriteStartDocument and then WriteStartElement for book, so the root tag follows the XML declaration with nothing between. With the option set, WriteDocType("book", null, "book.dtd", null) comes in between, giving <!DOCTYPE book SYSTEM "book.dtd">. For a root with prefix m and local part math the declared name is m:math. With a public identifier as well, the PUBLIC form carries both.

Existing callers are unaffected. Both identifiers start out null, so startElement only lowers the flag and writeDoctype returns without writing, and the same writer calls follow in the same order. The identifiers are read when the root arrives, so the setter takes effect at any point up to then and has no effect on a document whose root is already written. I say so in its doc comment, and the comment at the top of the file should mention the declaration too.

Tests should pin down the SYSTEM and PUBLIC forms, the prefixed root name, and a comment before the root staying ahead of the DOCTYPE. They should also check that a child element does not produce a second declaration, that a public identifier alone or no identifiers at all give the present output, and that an element sent without a start-document event gets no DOCTYPE. One more case should confirm that a double quote in the system identifier is refused by the setter.

@@ -3,7 +3,8 @@
  * declarations as xmlns attributes, attributes, text, comments and processing instructions. The
  * base receiver is built around a Sink, while the overridden event methods write to the writer
  * directly. Closing the receiver either closes the writer or only flushes it, depending on
- * setCloseAfterUse.
+ * setCloseAfterUse. A DOCTYPE declaration is written ahead of the document element when
+ * setDoctype has supplied a system identifier for it.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,18 @@
         /// True by default, so the writer is closed when this receiver is closed.
         /// </summary>
         private bool closeAfterUse = true;
+        /// <summary>
+        /// System identifier for the DOCTYPE declaration, or null if none is to be written.
+        /// </summary>
+        private String doctypeSystem;
+        /// <summary>
+        /// Public identifier for the DOCTYPE declaration, or null if it has none.
+        /// </summary>
+        private String doctypePublic;
+        /// <summary>
+        /// True from the start of a document until its first element arrives.
+        /// </summary>
+        private bool awaitingRoot;
 
         public XmlWriterReceiver(XmlWriter writer, PipelineConfiguration pipe) : base(new Sink(pipe)) {
             this.writer = writer;
@@ -32,6 +45,21 @@
         /// </summary>
         public void setCloseAfterUse(bool close) {
             closeAfterUse = close;
+        }
+
+        /// <summary>
+        /// Asks for a DOCTYPE declaration, named after the document element and written just
+        /// before it. The public identifier is optional; without a system identifier no
+        /// declaration is written. Null and the empty string both mean absent. Has no effect on
+        /// a document whose first element has already been written.
+        /// </summary>
+        public void setDoctype(String systemId, String publicId) {
+            // Writers put the system identifier in double quotes and do not check for one inside.
+            if (systemId != null && systemId.IndexOf('"') >= 0) {
+                throw new ArgumentException("A DOCTYPE system identifier must not contain a double quote", nameof(systemId));
+            }
+            doctypeSystem = String.IsNullOrEmpty(systemId) ? null : systemId;
+            doctypePublic = String.IsNullOrEmpty(publicId) ? null : publicId;
         }
 
         public override void characters(UnicodeString chars, Location locationId, int properties) {
@@ -73,9 +101,14 @@
 
         public override void startDocument(int properties) {
             writer.WriteStartDocument();
+            awaitingRoot = true;
         }
 
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Saxon.Hej.s9api.Location location, int properties) {
+            if (awaitingRoot) {
+                awaitingRoot = false;
+                writeDoctype(elemName);
+            }
             writer.WriteStartElement(elemName.getPrefix(), elemName.getLocalPart(), elemName.getURI());
 
             // Each binding is written as an attribute: an empty prefix gives xmlns="uri" and any
@@ -102,5 +135,21 @@
         public override bool usesTypeAnnotations() {
             return false;
         }
+
+        /// <summary>
+        /// Writes the DOCTYPE declaration for the given document element, if one was asked for.
+        /// </summary>
+        private void writeDoctype(NodeName elemName) {
+            if (doctypeSystem == null) {
+                return;
+            }
+            // The declared name has to match the tag as written, so it includes any prefix.
+            String prefix = elemName.getPrefix();
+            String name = elemName.getLocalPart();
+            if (prefix.Length != 0) {
+                name = prefix + ":" + name;
+            }
+            writer.WriteDocType(name, doctypePublic, doctypeSystem, null);
+        }
     }
 }
